A contact folder can only live in one hard-wired place: the XML file is always read from and written to %AppData%\Prospect\Folders\<Name>.xml. Tests and examples therefore share the real user's folder. An application that wants its own location, such as a portable install, a per-profile directory or a temporary directory for tests, has no way to ask for one. Callers should be able to give a directory when they create a folder and to find out which file is in use. Omitting the directory must behave exactly as today, with the same path and the same loading on creation.

Today the location of the XML file is built from scratch in three places. The constructor concatenates the ApplicationData special folder, the literal "\\Prospect\\Folders\\", the Name argument and ".xml". Serialize and Deserialize each repeat the same expression with strFolderName in place of Name. Nothing stores the directory, so the folder has no notion of where it lives. The only input that affects the path is the name, and a caller has no way to steer the file elsewhere. The path itself is not exposed either.

This matters most for the callers we already have. The test suite and the example program both construct folders by name only ("TestContacts", "ExampleContacts"). They serialize and then build a second folder from the same file. So every run writes into the real user's application data. The directory must also already exist, because XmlTextWriter does not create it. A test host with a fresh profile therefore fails on Serialize for reasons that have nothing to do with contacts. Letting the caller supply a directory solves both problems without touching the format of the file.

I want to keep one source of truth for the path, so the first step is to stop repeating the concatenation. I store the directory in a new field, strFolderPath, next to strFolderName. A private GetFullName builds the file path from the two. The constructor, Serialize and Deserialize all call it. After that, the choice of directory is made once, at construction, and everything else follows it.

For the default I keep the exact string the code produces today. The default directory is ApplicationData plus "\\Prospect\\Folders", with no trailing separator. GetFullName appends "\\" and then the name and ".xml". For the default case this reproduces character for character the old expression "...\\Prospect\\Folders\\" + Name + ".xml". I expose that default as a public static DefaultFolderPath, so a caller that wants to build something next to the standard location does not have to copy the literal. The strFolderPath field is initialised from it, so an instance that never gets a directory behaves as before.

The new option is a second constructor taking Name and Directory. The existing single-argument constructor chains to it with null. Then there is only one body that sets the fields and decides whether to load. I treat null and the empty string as "use the default". A caller passing an unset string from configuration then gets the standard location rather than a path that starts with a backslash and resolves against the root of the current drive. Any other value replaces strFolderPath before the existence check runs. The order inside the body stays as it was: the name is recorded, and Deserialize runs only if the file exists. Otherwise Contacts stays null until the first AddContact, as the existing comment says.

A caller-supplied directory may or may not end with a separator. Without care, "C:\\Data\\" would become "C:\\Data\\\\Name.xml". GetFullName therefore appends "\\" only when the directory does not already end in "\\" or "/". I deliberately keep the backslash instead of switching to Path.Combine or DirectorySeparatorChar. The default path has always used a literal backslash. Changing how it is joined would move existing files on any platform where the native separator differs. Saved folders must keep loading from where they were written.

I considered a settable FolderPath property instead of a constructor parameter. The constructor is where the folder decides whether to load its file, though. A property set afterwards would leave a half-initialised object. Its Contacts would have been loaded, or not, from the default location before the caller had a chance to redirect it. Making the directory part of construction keeps loading and saving consistent, so FolderPath stays read-only.

For discoverability I add two read-only properties. FolderPath returns the directory in use. FileName returns the full path that Serialize writes and Deserialize reads. The second one is cheap to compute through GetFullName and is the value a caller wants for an existence check or an error message. It also lets a test assert where the file went without rebuilding the path itself.

The doc comments on Serialize and Deserialize say the file is in "%AppData%/Prospect". That was loose even before, because the file is really under Prospect/Folders, and it becomes wrong once the directory is configurable. I reword both to say the file is in FolderPath, by default %AppData%/Prospect/Folders. The constructor summary gains the same note about the default directory. The comment in Serialize about the path having to exist already remains true. I do not create directories here. A caller choosing its own directory is responsible for it existing, as with the default today.

Worked example with the default: new ContactFolder("TestContacts") chains to the two-argument constructor with Directory null. strFolderPath stays at DefaultFolderPath, which is ApplicationData + "\\Prospect\\Folders". GetFullName sees no trailing separator, adds "\\", and returns ApplicationData + "\\Prospect\\Folders\\TestContacts.xml". That is identical to what the constructor, Serialize and Deserialize compute today. The existing test then sees three contacts after the round trip, exactly as now.

Worked example with a directory: new ContactFolder("TestContacts", "C:\\Temp\\Contacts\\") stores the directory as given. Because it already ends in a backslash, GetFullName returns "C:\\Temp\\Contacts\\TestContacts.xml". Passing "C:\\Temp\\Contacts" without the trailing backslash yields the same file name. Serialize writes there and a second folder built with the same directory reads it back. A folder built with the name alone would look in application data and not find that file. Passing "" behaves exactly like the one-argument constructor.

Edge cases I want to keep in mind: a directory ending in a forward slash, such as "C:/Temp/", is accepted as already terminated and gives "C:/Temp/TestContacts.xml". Windows handles that mixed form fine. A relative directory is kept relative and resolved against the current directory by the file APIs. I do not normalise it, because normalising would change what a caller passed. Name itself is still used verbatim, so nothing changes for callers who already pass odd names.

Nothing about the XML changes. Element names, the Salutation strings, the address blocks and the AssociatedContacts handling are all untouched. The only difference a caller can observe is the new constructor and the three new properties. Every existing call site compiles and resolves to the same file as before, because the one-argument constructor keeps its signature and now delegates.

Tests should pin down several things. FileName for a name-only folder equals DefaultFolderPath + "\\" + name + ".xml". A round trip through a temporary directory works and leaves nothing in the default location. Trailing-separator and no-separator forms of the same directory resolve to the same FileName. A null or empty directory falls back to the default. The existing tests can then move to a temporary directory, so they stop depending on and writing into the user's profile.

@@ -22,28 +22,58 @@
 			get { return strFolderName; }
 		}
 		private string strFolderName = "";
-
-
-		/// <summary>
-		/// Creates a new ContactFolder
+		/// <summary>
+		/// The directory that holds the folder's XML file.  Unless another directory is given
+		/// when the ContactFolder is created, this is %AppData%\Prospect\Folders.
+		/// </summary>
+		public string FolderPath
+		{
+			get { return strFolderPath; }
+		}
+		private string strFolderPath = DefaultFolderPath;
+		/// <summary>
+		/// The full path of the XML file that Serialize writes and Deserialize reads.
+		/// </summary>
+		public string FileName
+		{
+			get { return GetFullName (); }
+		}
+		/// <summary>
+		/// The directory used when no other directory is given: %AppData%\Prospect\Folders.
+		/// </summary>
+		public static string DefaultFolderPath
+		{
+			get { return Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData) + "\\Prospect\\Folders"; }
+		}
+
+
+		/// <summary>
+		/// Creates a new ContactFolder in the default directory, %AppData%\Prospect\Folders.
 		/// </summary>
 		/// <param name="Name">The Filename to create</param>
-		public ContactFolder(string Name)
-		{
-			string strFullName;
+		public ContactFolder(string Name) : this (Name, null)
+		{
+		}
+		/// <summary>
+		/// Creates a new ContactFolder whose XML file lives in the given directory.
+		/// </summary>
+		/// <param name="Name">The Filename to create</param>
+		/// <param name="Directory">The directory that holds the file.  A null or empty value uses the default directory.</param>
+		public ContactFolder(string Name, string Directory)
+		{
 			// The folder is loaded only if its file exists; otherwise Contacts stays null until
 			// the first AddContact.
-			strFullName = Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData) + "\\Prospect\\Folders\\" + Name + ".xml";
+			if (Directory != null && Directory != "") strFolderPath = Directory;
 			strFolderName = Name;
-			if (System.IO.File.Exists(strFullName)) Deserialize ();
-		}
-		/// <summary>
-		/// Serializes the Folder to an XML file in %AppData%/Prospect
+			if (System.IO.File.Exists(GetFullName ())) Deserialize ();
+		}
+		/// <summary>
+		/// Serializes the Folder to its XML file in FolderPath (by default %AppData%/Prospect/Folders)
 		/// </summary>
 		public void Serialize ()
 		{
 			string strFullName;
-			strFullName = Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData) + "\\Prospect\\Folders\\" + strFolderName + ".xml";
+			strFullName = GetFullName ();
 			// The writer truncates any existing file, and the path must already exist. No XML
 			// declaration or WriteStartDocument is written.
 			System.Xml.XmlTextWriter xw = new XmlTextWriter (strFullName, System.Text.Encoding.UTF8);
@@ -166,12 +196,12 @@
 
 		}
 		/// <summary>
-		/// Deserializes the Folder from the XML file in %AppData%/Prospect
+		/// Deserializes the Folder from its XML file in FolderPath (by default %AppData%/Prospect/Folders)
 		/// </summary>
 		public void Deserialize ()
 		{
 			string strFullName;
-			strFullName = Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData) + "\\Prospect\\Folders\\" + strFolderName + ".xml";
+			strFullName = GetFullName ();
 			XmlTextReader xr = new XmlTextReader (strFullName);
 			// Setting the resolver to null stops external DTDs and entities from being fetched.
 			xr.XmlResolver = null;
@@ -369,5 +399,15 @@
 			Contacts = new Contact[A.Count];
 			for (int i = 0; i <= A.Count-1; i++) Contacts[i] = (Contact)A[i];
 		}
+		/// <summary>
+		/// Builds the full path of the folder's XML file from FolderPath and Name.  A separator is
+		/// added only when FolderPath does not already end with one.
+		/// </summary>
+		private string GetFullName ()
+		{
+			string strDir = strFolderPath;
+			if (!strDir.EndsWith ("\\") && !strDir.EndsWith ("/")) strDir += "\\";
+			return strDir + strFolderName + ".xml";
+		}
 	}
 }
